The scheduled-services watchdog cannot be stopped and never asks for a retry. When the job scheduler stops a run, the cancellation is signalled, but the work never checks it and keeps going. A finishing run also clears the shared token source even if a newer run has replaced it. When a missing job cannot be scheduled, the run still ends with "no retry", so the app can lack that job for a whole period.

The wanted behaviour: a stopped run ends early and is retried, and a failed restore is retried with the job's backoff instead of waiting for the next period.

Today OnStartJob creates a CancellationTokenSource, stores it in _cts and hands its token to Task.Run. The body then resolves the configuration and settings and runs the two checks without ever looking at the token. Passing a token to Task.Run only matters if it is cancelled before the delegate starts. Once the delegate runs, OnStopJob's _cts?.Cancel() has no effect. The catch for OperationCanceledException is close to dead code, because nothing in the body throws it.

The second weakness is in the finally block. It writes _cts = null and always calls JobFinished with false. Clearing the field with a plain assignment assumes only one run exists at a time. That probably does not hold. The scheduler can stop a run, and because the stop is ignored, the old task is still working when the next OnStartJob stores a fresh source. When the old task then finishes, it nulls the new run's source, and a later OnStopJob cancels nothing.

The third weakness is the outcome. Both restore branches log "could not be scheduled" when the schedule call returns false, and then the run reports success with needsReschedule false. The comment in the finally block says this is on purpose. But the watchdog exists to put missing jobs back, and that is exactly the case where waiting a full period hurts. Take ContinuousRunning true, with the continuous job missing and ScheduleCheckApplicationIsRunningJob returning false. Today the log shows the warning, JobFinished(this, jobParams, false) runs, and nothing tries again until the next periodic slot. ScheduleJob sets that period with SetPeriodic(960000), so the gap is about 16 minutes.

I want the run to know whether it failed. I will move each restore branch into its own private method. Each method returns true when the job was already there or has just been scheduled, and false only when it was missing and the schedule call failed. The log calls and texts stay exactly as they are: the Warn before scheduling, the Warn on failure, the Info on success, and the Debug for the active-location job versus the Trace for the continuous job when already scheduled. Log output does not change, and the run body shrinks to two short guarded calls that set a local needsRetry flag.

I considered one generic helper taking the name, an "is scheduled" delegate and a "schedule" delegate. The two branches differ in log level and wording: one says "GenericLongRunningTaskScheduledService taskName: continuous running job", the other interpolates CYDAVIALongRuningTask.CheckActiveLocationChanges. A generic helper would need several message parameters just to keep those texts, which is more awkward than two small methods. Two methods also keep the calls to CYDAVIAGenericLongRunningTaskScheduledService and CYDAVIAContinuousRunningTaskScheduledService exactly as they are made today.

For cancellation, OnStartJob will keep its source and token in locals, store the source in _cts, and pass the token into Task.Run as before. The body calls token.ThrowIfCancellationRequested() once before resolving anything, and again before each restore. The existing catch for OperationCanceledException then finally does its job and logs "Scheduled services check - was canceled." I do not try to cancel the schedule calls themselves; they are synchronous and take no token. A stop that arrives during one of them takes effect at the next check or at the end of the run.

In the finally block, the plain _cts = null becomes Interlocked.CompareExchange(ref _cts, null, cts). The field is cleared only if it still holds this run's source, so a late-finishing old run can no longer disarm a newer one. Interlocked lives in System.Threading, which the file already imports, so no new using is needed. I also do not dispose the source. OnStopJob may have read _cts just before the exchange, and Cancel on a disposed source would throw ObjectDisposedException on the scheduler's thread.

Then the reporting. When the token is not cancelled, the finally calls JobFinished with needsRetry instead of false, and logs a warning first when a retry is requested. When the token is cancelled, the run was stopped by the system through OnStopJob. That call already returned the reschedule decision, so JobFinished is skipped. The platform probably ignores a late jobFinished for a stopped job anyway, but skipping it keeps one clear owner for the decision.

OnStopJob currently returns false with the comment "No retry is requested for an interrupted run." I will make it return true. A stopped run may have skipped one or both checks, which is the same situation as a failed restore, and the comment changes to say so. OnStopJob is only called while the job is still running; once JobFinished has been called it is not, so a completed run is never retried this way.

Retries now depend on the backoff set in ScheduleJob: SetBackoffCriteria(10, BackoffPolicy.Linear) with the comment "On fail wait 10ms". Until now no run ever requested a retry, so that value never mattered. The platform probably raises such a small value to its own minimum backoff, so the comment is misleading now that the backoff is used. I will keep the value of 10, which changes nothing stored or scheduled differently, and reword only the comment. The class header sentence that says the finally block calls JobFinished also gets rewritten to describe cancellation and retries.

Some edge cases. If the token is cancelled before Task.Run starts the delegate, nothing runs, JobFinished is not called, and _cts keeps pointing at a cancelled source. That is harmless, because OnStopJob has already answered and the next OnStartJob replaces the field. Errors other than cancellation still end in the generic catch, and they do not set needsRetry. A resolver or settings failure is likely to repeat, and a linear backoff retry loop on a persistent error would just burn wakeups, so the periodic schedule remains the fallback there.

Here are two runs under the new code. First, ContinuousRunning true and the continuous job missing with scheduling failing. The warnings log as before, needsRetry becomes true, the finally logs the retry warning, and JobFinished(this, jobParams, true) runs, so the scheduler retries after its backoff. Second, ContinuousRunning false with Location login, two stored locations, and a stop arriving right after the settings resolve. ThrowIfCancellationRequested throws before the active-location check, "was canceled" is logged, JobFinished is skipped, and OnStopJob has returned true. Today that same run would have carried on and scheduled the job, and no retry would ever have been requested if it had been stopped earlier.

Nothing changes for callers. ScheduleJob and CancelJob keep their signatures and behaviour, and MainActivity and the host session still call them the same way. Starting and stopping the service from the host goes through StartService and StopService, not through OnStartJob and OnStopJob, so it gets no cancellation from this. Tests should cover a few cases. A failed restore must finish with needsReschedule true, and a fully successful or already-scheduled run with false. A stop before the checks must skip both schedule calls and report true from OnStopJob. An old run finishing after a new OnStartJob must leave the new source in _cts.

@@ -3,8 +3,9 @@
  * missing. Each run resolves the app configuration and settings, then checks two jobs in order:
  * the active-location check job from the generic long-running service, and the continuous-running
  * job. One condition requires ContinuousRunning to be false and the other requires it to be true,
- * so at most one of the two is scheduled in a run. The work runs on a thread-pool task, and its
- * finally block calls JobFinished.
+ * so at most one of the two is scheduled in a run. The work runs on a thread-pool task that checks
+ * for cancellation before each step. When a missing job cannot be scheduled, or the run is stopped
+ * early, it asks the job scheduler for a retry instead of waiting for the next period.
  */
 using System;
 using System.Threading;
@@ -23,8 +24,9 @@
         private const string TAG = nameof(CYDAVIAScheduledServicesWatchdogService);
 
         /// <summary>
-        /// Set in OnStartJob and cleared when the task ends, so OnStopJob cancels only a run still
-        /// in progress.
+        /// Token source of the run in progress. Each run keeps its own instance and clears the field
+        /// only if it still holds that instance, so a late-finishing run never drops a newer one and
+        /// OnStopJob cancels only a run still in progress.
         /// </summary>
         private CancellationTokenSource _cts;
 
@@ -35,7 +37,7 @@
                 var jobBuilder = context.CreateJobBuilderUsingJobId<CYDAVIAScheduledServicesWatchdogService>((int)CYDAVIAServiceId.SCHEDULED_SERVICES_WATCHDOG);
                 var jobInfo = jobBuilder
                     .SetPeriodic(960000) // Every 16 minutes
-                    .SetBackoffCriteria(10, BackoffPolicy.Linear) // On fail wait 10ms
+                    .SetBackoffCriteria(10, BackoffPolicy.Linear) // Backoff for retries a run asks for; the platform applies its own minimum
                     .Build();
                 return context.Schedule(jobInfo);
             }
@@ -60,42 +62,33 @@
 
         public override bool OnStartJob(JobParameters jobParams)
         {
-            _cts = new CancellationTokenSource();
+            var cts = new CancellationTokenSource();
+            var token = cts.Token;
+            _cts = cts;
             var _ = Task.Run(() =>
             {
                 var log = Resolver.Resolve<IVIKILogger<CYDAVIAScheduledServicesWatchdogService>>();
                 log?.Trace($"Scheduled services check: starting.");
+                var needsRetry = false;
                 try
                 {
+                    token.ThrowIfCancellationRequested();
                     var appConfiguration = Resolver.Resolve<IVIKIAppConfiguration>();
                     var appSettings = Resolver.Resolve<IVIKIAppSettings>();
                     // Jobs that already exist are left untouched; only a missing one is scheduled,
-                    // so repeated watchdog runs do not restart their timing.
+                    // so repeated watchdog runs do not restart their timing. A missing job that cannot
+                    // be scheduled makes the run ask for a retry instead of waiting for the next period.
                     if (_ShouldScheduleCheckActiveLocationJob(appConfiguration, appSettings))
                     {
-                        if (!CYDAVIAGenericLongRunningTaskScheduledService.IsCheckActiveLocationJobScheduled(this))
-                        {
-                            log.Warn($"Scheduled services check: {CYDAVIALongRuningTask.CheckActiveLocationChanges} job not scheduled. Will schedule.");
-                            if (!CYDAVIAGenericLongRunningTaskScheduledService.ScheduleCheckActiveLocationJob(this, false))
-                                log.Warn($"GenericLongRunningTaskScheduledService taskName: {CYDAVIALongRuningTask.CheckActiveLocationChanges} job could not be scheduled.");
-                            else
-                                log.Info($"Scheduled services check: {CYDAVIALongRuningTask.CheckActiveLocationChanges} job scheduled.");
-                        }
-                        else
-                            log.Debug($"Scheduled services check: {CYDAVIALongRuningTask.CheckActiveLocationChanges} job already scheduled.");
+                        token.ThrowIfCancellationRequested();
+                        if (!_EnsureCheckActiveLocationJobScheduled(log))
+                            needsRetry = true;
                     }
                     if (_ShouldScheduleCheckApplicationIsRunningJob(appSettings))
                     {
-                        if (!CYDAVIAContinuousRunningTaskScheduledService.IsCheckApplicationIsRunningJobScheduled(this))
-                        {
-                            log.Warn("Scheduled services check: continuous running job not scheduled. Will schedule.");
-                            if (!CYDAVIAContinuousRunningTaskScheduledService.ScheduleCheckApplicationIsRunningJob(this))
-                                log.Warn("GenericLongRunningTaskScheduledService taskName: continuous running job could not be scheduled.");
-                            else
-                                log.Info("Scheduled services check: continuous running job scheduled.");
-                        }
-                        else
-                            log.Trace("Scheduled services check: continuous running job already scheduled.");
+                        token.ThrowIfCancellationRequested();
+                        if (!_EnsureCheckApplicationIsRunningJobScheduled(log))
+                            needsRetry = true;
                     }
                 }
                 catch (OperationCanceledException)
@@ -109,19 +102,49 @@
                 finally
                 {
                     log?.Trace($"Scheduled services check: application running check finished.");
-                    _cts = null;
-                    // False asks for no retry; the next check comes from the periodic schedule.
-                    CYDAVIAJobSchedulerExtensions.JobFinished(this, jobParams, false);
+                    // Clear the field only if it still belongs to this run; a newer run may have replaced it.
+                    Interlocked.CompareExchange(ref _cts, null, cts);
+                    // A stopped run was already handed back through OnStopJob, which asks for the retry.
+                    if (!token.IsCancellationRequested)
+                    {
+                        if (needsRetry)
+                            log?.Warn("Scheduled services check: a missing job could not be scheduled. Retry requested.");
+                        // True asks for a retry with the job's backoff; false leaves the next check
+                        // to the periodic schedule.
+                        CYDAVIAJobSchedulerExtensions.JobFinished(this, jobParams, needsRetry);
+                    }
                 }
-            }, _cts.Token);
+            }, token);
             return true;
         }
 
         public override bool OnStopJob(JobParameters jobParams)
         {
             _cts?.Cancel();
-            // No retry is requested for an interrupted run.
-            return false;
+            // The run was cut short and some checks may not have been made, so ask for a retry
+            // with the job's backoff instead of waiting for the next period.
+            return true;
+        }
+
+        /// <summary>
+        /// Makes sure the active-location check job exists, scheduling it when it is missing.
+        /// Returns false only when the job was missing and could not be scheduled.
+        /// </summary>
+        bool _EnsureCheckActiveLocationJobScheduled(IVIKILogger<CYDAVIAScheduledServicesWatchdogService> log)
+        {
+            if (CYDAVIAGenericLongRunningTaskScheduledService.IsCheckActiveLocationJobScheduled(this))
+            {
+                log.Debug($"Scheduled services check: {CYDAVIALongRuningTask.CheckActiveLocationChanges} job already scheduled.");
+                return true;
+            }
+            log.Warn($"Scheduled services check: {CYDAVIALongRuningTask.CheckActiveLocationChanges} job not scheduled. Will schedule.");
+            if (!CYDAVIAGenericLongRunningTaskScheduledService.ScheduleCheckActiveLocationJob(this, false))
+            {
+                log.Warn($"GenericLongRunningTaskScheduledService taskName: {CYDAVIALongRuningTask.CheckActiveLocationChanges} job could not be scheduled.");
+                return false;
+            }
+            log.Info($"Scheduled services check: {CYDAVIALongRuningTask.CheckActiveLocationChanges} job scheduled.");
+            return true;
         }
 
         /// <summary>
@@ -143,5 +166,26 @@
             // from restoring the continuous job but does not cancel one already scheduled.
             return appSettings.ContinuousRunning;
         }
+
+        /// <summary>
+        /// Makes sure the continuous running job exists, scheduling it when it is missing.
+        /// Returns false only when the job was missing and could not be scheduled.
+        /// </summary>
+        bool _EnsureCheckApplicationIsRunningJobScheduled(IVIKILogger<CYDAVIAScheduledServicesWatchdogService> log)
+        {
+            if (CYDAVIAContinuousRunningTaskScheduledService.IsCheckApplicationIsRunningJobScheduled(this))
+            {
+                log.Trace("Scheduled services check: continuous running job already scheduled.");
+                return true;
+            }
+            log.Warn("Scheduled services check: continuous running job not scheduled. Will schedule.");
+            if (!CYDAVIAContinuousRunningTaskScheduledService.ScheduleCheckApplicationIsRunningJob(this))
+            {
+                log.Warn("GenericLongRunningTaskScheduledService taskName: continuous running job could not be scheduled.");
+                return false;
+            }
+            log.Info("Scheduled services check: continuous running job scheduled.");
+            return true;
+        }
     }
 }
